A file's history is kept as a series of recorded states, but there is no way to ask what actually changed between two of them. The only option is to render both with ToString and compare the text by eye. That text shows just the lengths of the two security buffers, so a changed security descriptor of the same size cannot be seen at all, and null and empty both print 0. I would like a way to compare a state with an earlier state of the same file and get back exactly which of its recorded values differ.

The class holds one recorded state of a file: identifiers, names, three dates, attribute and flag bits, a hash, a size, the two security byte arrays, and the archive, encryption and alteration fields. The hand-written members are Clone, ToString and the explicit IIdentifier<long>.Id implementation. ToString is the only tool for inspecting a state, and it is diagnostic text. Putting two states side by side means reading several lines each and spotting differences manually.

The real gap is the byte arrays. ToString deliberately prints only Security.Length and ArchiveSecurity.Length, and a null buffer prints 0 just like an empty one. Take a state whose Security is {1,2,3} and a later state whose Security is {1,2,4}, with everything else equal. Today both render "Security.Length=3" and the text is identical. So the most interesting kind of change to a file, a permission change, is invisible. The same holds when Security goes from null to an empty array.

I want a public method on FileState that takes the earlier state and returns the names of the properties whose values differ. I will call it GetChangedProperties and have it return a List<string> of property names in declaration order. A list of names is easy to log, easy to test, and lets a caller decide what to do. For example, a caller could ignore EventDate and look only at content-related fields. A single bool would lose that.

I considered overriding Equals. That would change how these objects behave in a HashSet, which FileIdDefinition keeps its FileStates in, and in grouping. Elsewhere states are grouped on FileId and FileInstanceId explicitly, and that must keep working as it does. A separate, explicitly named comparison leaves identity semantics alone. I also considered extending ToString to dump the buffers in hex. That would change diagnostic text that logs may already depend on, and it would still leave the comparison to the eye.

The comparison rules follow the field types. Value fields use != directly. The nullable ones, FRN1, FRN2 and EncryptionId, use the lifted operator: null against null is equal, and null against a value differs. Strings are compared with string.Equals and StringComparison.Ordinal. A rename from "a.txt" to "A.txt" is a real recorded change, so FileName must show it even if FileNameKey stays the same. The dates use DateTime's != operator, which compares ticks and ignores Kind. That is what I want for stored values.

The byte arrays get a small private static helper, SameBytes. Two nulls are equal. A null and a non-null array differ, including null against empty. Otherwise the lengths must match and then every byte. This mirrors the way Clone already keeps the difference between null and empty: it allocates a new empty array for an empty source and leaves a null source null. I write the loop myself rather than reach for LINQ, because the file does not use LINQ today.

The FileIdDefinition navigation property is not compared. Clone does not carry it either. Including it would make a clone look different from its source, and comparing object references there means little. A null previous state is a caller error, so the method throws ArgumentNullException naming the parameter.

With the example above, the current lines give two identical ToString outputs. The new method returns a list holding just "Security". For a state renamed from "a.txt" to "A.txt" whose FileNameKey is unchanged, it returns "FileName" alone. For a state whose FRN2 goes from null to 5, it returns "FRN2". A clone compared with its source returns an empty list, because Clone copies every compared field and copies the arrays by content.

Other changes: the file needs a using for System.Collections.Generic to return List<string>. The header comment summarises what the class offers, so it gains a sentence about the new comparison. Nothing else changes. Clone and ToString keep their behaviour and text, and no stored property is added, so any mapping of this partial class to the database is untouched. The new members are a method and a private static helper, not properties.

A test should pin down several cases:
- A clone compared with its source yields an empty list.
- Same-length Security arrays with one differing byte yield exactly "Security".
- Null against empty ArchiveSecurity yields "ArchiveSecurity".
- A case-only FileName change is reported.
- FRN2 moving from null to a value is reported.
- Several simultaneous changes come back in declaration order.
- Passing null throws ArgumentNullException.

@@ -4,9 +4,11 @@
  * with a navigation property to its FileIdDefinition. Clone makes a copy whose byte arrays are new
  * buffers, so editing the copy's Security or ArchiveSecurity leaves the original untouched.
  * ToString renders the values as several lines of diagnostic text and shows only the lengths of
- * the byte arrays.
+ * the byte arrays. GetChangedProperties lists which values differ from another state of the same
+ * file, comparing the byte arrays by content.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using static SPIStdEnumLib.MFTEnums;
@@ -95,6 +97,46 @@
             return fsNew;
         }
 
+        /// <summary>
+        /// Compares this state with an earlier state of the same file and returns the names of the
+        /// properties whose values differ, in declaration order. Strings are compared ordinally,
+        /// Security and ArchiveSecurity byte by byte, with null counted as different from an empty
+        /// array. The FileIdDefinition navigation property is not compared, so a clone compared
+        /// with its source yields an empty list.
+        /// </summary>
+        public List<string> GetChangedProperties(FileState previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+
+            List<string> changed = new List<string>();
+            if (this.FileId != previous.FileId) changed.Add("FileId");
+            if (this.FileInstanceId != previous.FileInstanceId) changed.Add("FileInstanceId");
+            if (this.ParentFolderId != previous.ParentFolderId) changed.Add("ParentFolderId");
+            if (this.NameChangeId != previous.NameChangeId) changed.Add("NameChangeId");
+            if (this.FRN1 != previous.FRN1) changed.Add("FRN1");
+            if (this.FRN2 != previous.FRN2) changed.Add("FRN2");
+            if (this.VolumeId != previous.VolumeId) changed.Add("VolumeId");
+            if (!string.Equals(this.FileNameKey, previous.FileNameKey, StringComparison.Ordinal)) changed.Add("FileNameKey");
+            if (!string.Equals(this.FileName, previous.FileName, StringComparison.Ordinal)) changed.Add("FileName");
+            if (this.RootPathId != previous.RootPathId) changed.Add("RootPathId");
+            if (this.ModificationDate != previous.ModificationDate) changed.Add("ModificationDate");
+            if (this.FileCreationDate != previous.FileCreationDate) changed.Add("FileCreationDate");
+            if (this.EventDate != previous.EventDate) changed.Add("EventDate");
+            if (this.Attributes != previous.Attributes) changed.Add("Attributes");
+            if (this.Flags != previous.Flags) changed.Add("Flags");
+            if (!string.Equals(this.FileHash, previous.FileHash, StringComparison.Ordinal)) changed.Add("FileHash");
+            if (!SameBytes(this.Security, previous.Security)) changed.Add("Security");
+            if (!SameBytes(this.ArchiveSecurity, previous.ArchiveSecurity)) changed.Add("ArchiveSecurity");
+            if (this.FileSize != previous.FileSize) changed.Add("FileSize");
+            if (this.ArchiveNumber != previous.ArchiveNumber) changed.Add("ArchiveNumber");
+            if (this.EncryptionId != previous.EncryptionId) changed.Add("EncryptionId");
+            if (this.AlterHubId != previous.AlterHubId) changed.Add("AlterHubId");
+            if (!string.Equals(this.AlterUser, previous.AlterUser, StringComparison.Ordinal)) changed.Add("AlterUser");
+            if (this.RootGroupId != previous.RootGroupId) changed.Add("RootGroupId");
+            return changed;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder(2048);
@@ -155,5 +197,18 @@
             sb.AppendFormat(", AlterUser={0}", this.AlterUser);
             return sb.ToString();
         }
+
+        // Two null arrays are the same; a null array differs from any array, even an empty one.
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i])
+                    return false;
+            return true;
+        }
     }
 }
